When continuous music is off, seasonal tracks come back only after a fixed 400 seconds, so players get either non-stop music or that one long gap. Let other code, such as a settings screen, read and choose the gap at runtime, keeping 400 seconds as the default.

PlayGameMusic starts a seasonal track only when season progress is below 0.8 and the music channel is silent. Past that, one of three things must hold: musicTimestamp is still 0, more than 400 seconds have gone by since musicTimestamp, or musicLoopFlag is set. The 400 is a literal inside the condition, so the only choice a caller has is the loop flag, which drops the wait entirely. Nothing lies between that and the full gap.

I want the gap to be a value held beside the loop flag, with a setter and a getter shaped like GetLoopMusicFlag. The settings menu already passes its toggle to SetMusicLoopFlag, so a slider could use the same route. Passing a delay into PlayGameMusic is the other option, but then every caller would have to know the player's preference and hand it over each time. A public inspector field would fit a designer's tuning better than a choice made during play.

Take a silent channel, progress 0.5, the loop flag off and a nonzero timestamp 300 seconds old. Today 300 > 400 is false and no track starts. With the default nothing differs. With the delay set to 120, 300 > 120 holds and the seasonal track is requested. The comparison stays strict, so at exactly 120 seconds the game still waits. The loop flag keeps overriding the delay, and the first track still starts at once through the zero timestamp.

A negative delay has no sensible meaning, so the setter raises it to 0, and the getter then reports 0. At 0 a track may return as soon as any time has passed and the channel is silent. The comment that promises 400 seconds has to speak of the delay instead. A test should pin the default of 400, the 300-second case under both delays, the exact boundary, and a negative input reading back as 0. Saving the choice between sessions is probably a matter for the settings code, so I leave it there.

@@ -86,10 +86,11 @@
     public void PlayGameMusic()
     {
         // Seasonal tracks start only in the first 80% of a season and only when the music channel
-        // is silent. They repeat after 400 seconds, or at once when musicLoopFlag is set.
+        // is silent. They repeat after musicRepeatDelay seconds, or at once when musicLoopFlag is
+        // set.
         if (WorldTime.GetSeasonProgress(GameManager.instance.GetWorldTime()) < 0.8f && !musicSoundGroup.IsPlaying())
         {
-            if (musicTimestamp == 0 || Time.time - musicTimestamp > 400 || musicLoopFlag)
+            if (musicTimestamp == 0 || Time.time - musicTimestamp > musicRepeatDelay || musicLoopFlag)
             {
                 // Season indexes 0 to 3 map to Spring, Summer, Autumn and Winter; any other index
                 // plays nothing.
@@ -181,4 +182,19 @@
     {
         return musicLoopFlag;
     }
+
+    // Seconds that must pass since musicTimestamp before PlayGameMusic starts another seasonal
+    // track. Ignored while musicLoopFlag is set.
+    float musicRepeatDelay = 400;
+
+    public void SetMusicRepeatDelay(float val)
+    {
+        // A negative delay counts as 0: repeat as soon as the music channel is silent.
+        musicRepeatDelay = Mathf.Max(0f, val);
+    }
+
+    public float GetMusicRepeatDelay()
+    {
+        return musicRepeatDelay;
+    }
 }
